Simplify how GetCanElevateHeros sorts heroes into its upgrade categories. Today each of the six categories repeats the same bookkeeping: check whether the category has a list yet, create one if not, then add the hero. The actual rule for each category is buried in that repetition, and adding or adjusting a category means touching several matching spots. Each category's rule should be stated once, with the shared bookkeeping written once. The result must not change: the same keys in the same order, the same heroes in the same order, and null for a category nobody qualifies for.

GetCanElevateHeros fills a dictionary with six keys, all set to null up front, and then walks heroList once. For every hero it tests six rules. Whenever a rule holds, it checks whether the value under that key is still null, creates a list if so, and adds the hero. The rule is one line, or a short loop for skills. The five lines of bookkeeping under it are the same every time apart from the constant.

The cost is in reading and changing it. Each FightLossCanIntensifyConst name appears once in the setup and then three more times inside its own branch. A copied block with one constant left unchanged would compile, and would either put heroes in the wrong category or dereference a null value at run time. Nothing is broken today, but the shape invites that slip each time a category is added.

The property I have to protect is the null convention. The comment at the top says a category with no qualifying hero holds null rather than an empty list, and that callers must check for it. Code that consumes this dictionary probably tests for null to decide whether to show a hint, so an empty list would be a visible change. That consumer still has to be checked if anyone later wants to relax the convention. I keep it exactly.

Seen from the result, each category is simply the heroes in heroList that match one condition, or null if there are none. That suggests going category by category instead of hero by hero. A small private helper, FindHerosOrNull, takes the list and a Predicate, runs List.FindAll, and returns the result only when it holds at least one hero. Each category then becomes a single Add with its constant named once.

The more obvious alternative is to keep the outer loop and extract only the step that creates a list if needed and adds the hero. That removes the inner blocks, but the six null entries remain, the constants are still named twice, and a category is still described in two distant places. Filtering per category removes the setup as well, because the key and its value are added together.

I also consider a table of constants paired with predicates, looped over once. For six fixed rules it adds a layer without saving anything, and the comments explaining each rule would sit inside an initializer. Six plain Add calls read top to bottom and keep each comment directly above the condition it describes.

The skill rule needs its own treatment, since it is a loop over hero.skills that stops at the first skill below its maximum level. I move that loop into IsCanIntensifySkill, which returns true at that point and false at the end. This mirrors IsCanIntensifyEquipOrArtifact, which already answers the equipment question for one hero. An indexed loop keeps the way skills is accessed as it is, so I do not rely on anything further about its type.

The return inside that helper does the job of the present break: a hero with three skills below maximum still lands in canIntensifySkill once. The old comment talks about the break, so it has to go, and the helper's summary states the rule instead. The other rule comments stay true and only move one indentation level to the left.

Take two heroes, A at level 10 with maxLevel 20 and star 3, and B at level 20 with maxLevel 20 and star 3. Under the present lines A meets level < maxLevel, so the canLevelUp value goes from null to a new list holding A. B fails that test but meets star < 6 with level equal to maxLevel, so canStarUp gets a list holding B. With the filters, FindAll on the first condition gives A alone and on the star condition gives B alone, so both values match.

Now take a single hero with talent 0. At present the talent test fails, so canIntensifyTalent keeps the null it was given at the start. With the helper, FindAll returns an empty list, its Count is 0, and the helper returns null, which is then stored under the key. The key is present in both cases. An empty heroList works the same way: six keys, all with null values.

Order holds on both levels. FindAll keeps the order of the source list, so the heroes within a category appear as they do in heroList, just as the loop appends them. The keys are added in the sequence used by the present setup: canLevelUp, canWearEquip, canIntensifyTalent, canStarUp, canIntensifySkill, canIntensifyEquip. Anyone enumerating the dictionary therefore meets them in that same sequence.

Failure behaviour also stays put. A null heroList throws a NullReferenceException today at heroList.Count, and calling FindAll on null throws the same type. A null hero inside the list fails at the level check now and fails in the first predicate afterwards. The wear-equipment condition keeps its operands in the same order, so the equipment count is still read before artifactId.

The price is six passes instead of one, plus a short-lived empty list for each category nobody matches. Each condition is still evaluated once per hero, so the extra work is only loop overhead and small allocations. The input is a list of heroes, which is probably short, and the method builds hints rather than running in a tight loop as far as I can infer. I accept that for the clearer form.

A test should pin the null convention first: an empty input gives six keys and six null values. Then a mixed list should check membership and order per category, including the boundaries of level equal to maxLevel, star 5 against star 6, and five equipped items against six. A hero with several skills below maximum should appear exactly once under canIntensifySkill, and one whose skills are all at maximum should not appear there.

@@ -356,80 +356,50 @@
             // Every category key is always present, but its value stays null rather than an empty
             // list when no hero qualifies, so callers must check for null.
             Dictionary<string, List<NewHeroModel>> canElevateMap = new Dictionary<string, List<NewHeroModel>>();
-            canElevateMap.Add(FightLossCanIntensifyConst.canLevelUp, null);
-            canElevateMap.Add(FightLossCanIntensifyConst.canWearEquip, null);
-            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifyTalent, null);
-            canElevateMap.Add(FightLossCanIntensifyConst.canStarUp, null);
-            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifySkill, null);
-            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifyEquip, null);
-            for (int i = 0; i < heroList.Count; i++)
-            {
-                // Level below maxLevel puts the hero in canLevelUp.
-                if (heroList[i].level < heroList[i].maxLevel)
-                {
-                    if (canElevateMap[FightLossCanIntensifyConst.canLevelUp] == null)
-                    {
-                        canElevateMap[FightLossCanIntensifyConst.canLevelUp] = new List<NewHeroModel>();
-                    }
-                    canElevateMap[FightLossCanIntensifyConst.canLevelUp].Add(heroList[i]);
-                }
-
-                // Fewer than 6 equipped items, or an artifactId of "" or "0", puts the hero in
-                // canWearEquip.
-                if (heroList[i].equipByIndex.Count < 6 || heroList[i].artifactId == "" || heroList[i].artifactId == "0")
-                {
-                    if (canElevateMap[FightLossCanIntensifyConst.canWearEquip] == null)
-                    {
-                        canElevateMap[FightLossCanIntensifyConst.canWearEquip] = new List<NewHeroModel>();
-                    }
-                    canElevateMap[FightLossCanIntensifyConst.canWearEquip].Add(heroList[i]);
-                }
-
-				// Any talent above 0 puts the hero in canIntensifyTalent.
-				if (heroList[i].talent > 0)
-                {
-                    if (canElevateMap[FightLossCanIntensifyConst.canIntensifyTalent] == null)
-                    {
-                        canElevateMap[FightLossCanIntensifyConst.canIntensifyTalent] = new List<NewHeroModel>();
-                    }
-                    canElevateMap[FightLossCanIntensifyConst.canIntensifyTalent].Add(heroList[i]);
-                }
-
-				// Needs star below 6 and level exactly at maxLevel, so one hero is never in both
-				// canLevelUp and canStarUp.
-				if (heroList[i].star < 6 && heroList[i].level == heroList[i].maxLevel) 
-                {
-                    if (canElevateMap[FightLossCanIntensifyConst.canStarUp] == null) 
-                    {
-                        canElevateMap[FightLossCanIntensifyConst.canStarUp] = new List<NewHeroModel>();
-                    }
-                    canElevateMap[FightLossCanIntensifyConst.canStarUp].Add(heroList[i]);
-                }
-
-				// The break adds a hero at most once, however many of its skills are below max.
-				for (int j = 0; j < heroList[i].skills.Count; j++) 
-                {
-                    if (heroList[i].skills[j].level < heroList[i].skills[j].maxLevel)
-                    {
-                        if (canElevateMap[FightLossCanIntensifyConst.canIntensifySkill] == null)
-                        {
-                            canElevateMap[FightLossCanIntensifyConst.canIntensifySkill] = new List<NewHeroModel>();
-                        }
-                        canElevateMap[FightLossCanIntensifyConst.canIntensifySkill].Add(heroList[i]);
-                        break;
-                    }
-                }
-
-                if (IsCanIntensifyEquipOrArtifact(heroList[i]))
-                {
-                    if (canElevateMap[FightLossCanIntensifyConst.canIntensifyEquip] == null)
-                    {
-                        canElevateMap[FightLossCanIntensifyConst.canIntensifyEquip] = new List<NewHeroModel>();
-                    }
-                    canElevateMap[FightLossCanIntensifyConst.canIntensifyEquip].Add(heroList[i]);
-                }
-            }
+            // Level below maxLevel puts the hero in canLevelUp.
+            canElevateMap.Add(FightLossCanIntensifyConst.canLevelUp, FindHerosOrNull(heroList, hero => hero.level < hero.maxLevel));
+
+            // Fewer than 6 equipped items, or an artifactId of "" or "0", puts the hero in
+            // canWearEquip.
+            canElevateMap.Add(FightLossCanIntensifyConst.canWearEquip, FindHerosOrNull(heroList,
+                hero => hero.equipByIndex.Count < 6 || hero.artifactId == "" || hero.artifactId == "0"));
+
+            // Any talent above 0 puts the hero in canIntensifyTalent.
+            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifyTalent, FindHerosOrNull(heroList, hero => hero.talent > 0));
+
+            // Needs star below 6 and level exactly at maxLevel, so one hero is never in both
+            // canLevelUp and canStarUp.
+            canElevateMap.Add(FightLossCanIntensifyConst.canStarUp, FindHerosOrNull(heroList,
+                hero => hero.star < 6 && hero.level == hero.maxLevel));
+
+            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifySkill, FindHerosOrNull(heroList, IsCanIntensifySkill));
+
+            canElevateMap.Add(FightLossCanIntensifyConst.canIntensifyEquip, FindHerosOrNull(heroList, IsCanIntensifyEquipOrArtifact));
             return canElevateMap;
+        }
+
+        /// <summary>
+        /// The heroes that match, in the order of heroList, or null when none does.
+        /// </summary>
+        private List<NewHeroModel> FindHerosOrNull(List<NewHeroModel> heroList, Predicate<NewHeroModel> match)
+        {
+            List<NewHeroModel> result = heroList.FindAll(match);
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// True when at least one of the hero's skills is below its maxLevel.
+        /// </summary>
+        private bool IsCanIntensifySkill(NewHeroModel hero)
+        {
+            for (int i = 0; i < hero.skills.Count; i++)
+            {
+                if (hero.skills[i].level < hero.skills[i].maxLevel)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
